When records come back from the summary list and the grid has no selected row, the first chosen record is still handled as a change to the selected row, so it is probably lost while the later ones get rows of their own. If anything fails while the choice is being written, the grid's free calculation mode also stays switched on. Every chosen record should end up in the grid, whether or not a row is selected, and that mode should always be switched off again afterwards. Choosing with a row selected must keep working as it does today, and errors must still surface.

DoSelectorSelected turns the grid's free calculation mode on through SetGridFreeDomCalc, calls the base method, reads SelectedRowData and walks the chosen BaseInfo records. For each it puts FullName under "summary", then either modifies the selected row or appends a new one. At the end it moves focus to the next edit column and turns the mode off again. That is fine as long as a row is selected and nothing throws, and it goes wrong in each of the two other situations.

The first weakness is in how the loop picks between modifying and appending. The code already expects that SelectedRowData can be null, because it creates a new HashObject when rowData is null or when i is above 0. The choice of grid call looks only at i, though. At i equal to 0 the code calls ModifySelectedRowData even when the hash it passes was created a moment earlier precisely because there is no selected row. Going by the method's name, there is then nothing for it to modify, so the record is probably dropped, or the call fails.

The second weakness is related. The mode is turned off by an ordinary statement near the end of the method. An exception from the base call, from either grid call or from the focus change skips that statement and leaves the grid in the mode. A modify call without a selected row is one candidate for such an exception, so the first fault may well lead into the second. The comment says the mode is turned off again before returning, and that holds only when the method returns normally.

Take three picked records named A, B and C with no row selected. Today A goes into a new hash and is handed to ModifySelectedRowData, while B and C go to AppendRowData, so at best two of the three are sure to be added. With the new condition, hasSelectedRow is false, fillSelected is false for every index, and A, B and C are all appended in that order. With a row selected, fillSelected is true only at index 0, so A is written into the existing row data and passed to ModifySelectedRowData, and B and C are appended as hashes that hold only "summary". That second case is exactly what happens today.

I take the decision about the selected row once, before the loop, from the rowData that is read there. Testing rowData inside the loop would not work, because the variable is reassigned to a fresh hash along the way and is no longer null by the time the grid call is chosen. Asking the grid again on each pass is worse, since appending a row might change the selection and a later record could then overwrite an earlier one. One boolean fixed at the start avoids both problems.

Another option is to leave the method early when no row is selected. That would be shorter, but it throws away a choice the user has just confirmed, and the present code already appends rows for every later record. Appending the first one as well follows what the loop does for the others, and it needs no grid call that is not already in use here.

For the mode, a finally block is the right tool. I put the switch-on call before the try, so that the finally only undoes a switch that has actually gone through, and I put the base call inside it, since that also runs while the mode is on. The filling itself moves to a private method, FillSummaryRows, which keeps the on and off calls close together and easy to check. The order stays the same: base call, filling, focus, mode off, return null.

No exception is caught, so a failure still reaches whoever receives it today. For instance, if the value in retRecords is not a list of BaseInfo, the as cast gives null and reading infos.Count throws. Under the present lines that leaves the mode on; under the new ones the same exception comes out after the mode has been turned off. I leave that exception alone, because hiding it would be a separate decision. An empty list still writes nothing and still moves focus to the next edit column.

The rest of the program registers this class by type under "summarycolumn", so the class name and the overridden signature have to stay as they are, and they do. The new method is private and adds nothing that others can depend on. Three comments need to follow the behaviour: the summary at the top, which says the first record always fills the selected row, the note on turning the mode off, and the three-entry example in the loop.

A test should pin down the grid calls for three records with and without a selected row: one modify and two appends in the first case, three appends and no modify in the second, with the names in the order they were picked. A further case should make a grid call throw and check both that the exception gets out and that SetGridFreeDomCalc was last called with false. I would also check in the running client where focus lands after an append into a grid with no selection, since that depends on the grid control itself.

@@ -2,7 +2,8 @@
  * Opens the summary list page for a grid column and writes each chosen record's FullName into the
  * grid's "summary" field. RequirePageParams builds the page's parameters under the mode "JTC" and
  * also sets BaseMode and cMode. DoSelectorSelected fills the selected row from the first record,
- * appends a row for each later one and then moves focus to the next editable column.
+ * appends a row for each later one and then moves focus to the next editable column. When no row
+ * is selected, the first record gets an appended row too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,42 @@
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
         {
-            // Turned off again before returning.
+            // Turned off again on every way out, also when filling the grid throws.
             this.SetGridFreeDomCalc(this.OwningGrid, true);
-            base.DoSelectorSelected(e);
+            try
+            {
+                base.DoSelectorSelected(e);
+                this.FillSummaryRows(e);
+            }
+            finally
+            {
+                this.SetGridFreeDomCalc(this.OwningGrid, false);
+            }
+            return null;
+        }
 
+        // Writes the chosen records into the grid and moves focus on. The caller switches the
+        // grid's free calculation mode on and off around it.
+        private void FillSummaryRows(SelectorSelectedEventArgs e)
+        {
             IHashObject rowData = this.OwningGrid.SelectedRowData;
+            // Settled before the loop, because rowData is replaced there and appending rows may
+            // change the selection.
+            bool hasSelectedRow = rowData != null;
             HiddenField retRecords = e.Form.FindControl("retRecords") as HiddenField;
             if (retRecords != null)
             {
                 List<BaseInfo> infos = retRecords.Value as List<BaseInfo>;
                 for (int i = 0; i < infos.Count; i++)
                 {
-                    // For example, picking three entries writes the first into the selected row
-                    // and appends two rows, each holding only "summary".
-                    if (rowData == null || i > 0) rowData = new HashObject();
+                    // For example, picking three entries with a row selected writes the first into
+                    // that row and appends two rows, each holding only "summary". With no row
+                    // selected, all three are appended.
+                    bool fillSelected = hasSelectedRow && i == 0;
+                    if (!fillSelected) rowData = new HashObject();
                     BaseInfo info = infos[i];
                     rowData["summary"] = info.FullName;
-                    if (i == 0)
+                    if (fillSelected)
                         this.OwningGrid.ModifySelectedRowData(rowData);
                     else this.OwningGrid.AppendRowData(rowData);
                 }
@@ -83,8 +103,6 @@
                 Column nextColumn = FindNextEditColumn(this.OwningGrid, this.OwningColumn.DataField);
                 if (nextColumn != null) nextColumn.Focus();
             }
-            this.SetGridFreeDomCalc(this.OwningGrid, false);
-            return null;
         }
     }
 }
